When several ground hazards of the same kind from one fighter overlap, each circle applies its status separately. A rival in three overlapping toxic patches gets three doses on every hazard pass, and an enemy in two ice patches is chilled twice. Piling patches on one spot multiplies an effect meant to be a steady aura.

A target should feel each kind of hazard from a given owner once per pass, however many patches cover it. Different kinds, and hazards from different owners, should still add up. Enemy damage rate, web slowdown, hazard strengths, boss-stage rules and the quarter-second cadence should stay as they are.

The hazard pass in Tick walks _z and treats every circle as an independent source. For each zone it loops over the rival fighters and calls PvpHits.SendStatus for whoever is inside, then loops over StaticReferenceManager.AllEnemies and damages, chills or webs whatever stands there. For the statuses, nothing in that walk remembers that the same target has already been handled by another circle of the same kind and owner, so their effect scales with the number of circles on the spot.

Take a rival inside three overlapping Toxic zones of one owner, with a plague_mask value of 25. Each zone sends 25 times 0.25, which is 6.25, so the present lines make three SendStatus calls totalling 18.75 in a single pass. Passes come about four times a second, so that is roughly 75 per second against 25 for a single patch. I have not checked how the receiving side combines the calls, but a value quartered to suit the cadence is probably meant to accumulate.

Ice on enemies has the same fault in a more direct form. The authority calls Status.ChillEnemy(a, 10f) for every Ice zone containing the enemy, so two overlapping patches give two chills of 10 per pass. The hazard damage just above it does not behave that way: Cards2.Ready is keyed by owner slot, kind and enemy instance with a half-second cooldown, so a second Fire circle of the same owner finds the timer already running. Damage is therefore already limited per owner and kind, and the statuses are the odd ones out.

Overlap is not a rare arrangement either. Relics2 drops Toxic zones of radius 0.9 under a fighter with a lifetime taken from plague_mask, which probably leaves a trail of circles close enough to cover each other. Whoever stands in that trail pays for the spacing of the drops rather than for standing in poison.

The rule I want is the one the damage cooldown already implies: one owner and one kind count once per target per pass. That leaves two kinds from one owner both applying, since burn and chill are separate effects, and it leaves two owners with overlapping ice both applying, since they are separate attackers. Collapsing across owners as well would let one player's patch cancel another's, which nobody would expect.

One cheap way would be a set of already served owner, target and kind combinations consulted inside the existing zone loop. It would work, but it adds a second piece of bookkeeping to a loop that is already three levels deep, and it still asks the question from the wrong side. What matters is not which targets a circle covers but which kinds of hazard cover a target, so I would rather turn the loop round and ask exactly that.

Another tempting option is to run the statuses through Cards2.Ready as the damage does. I do not like it because a status is sent on every pass, not every half second, so the cooldown would have to match the 0.25 cadence closely. A timer of the same length as the interval that drives it is fragile, and a slightly late or early frame could skip a dose.

So the pass first collects the distinct owners in _z, in order of appearance, and then works owner by owner. A helper, KindsAt, takes an owner and a point and returns an int with one bit for each Kind whose circles cover that point. Setting the same bit three times is the same as setting it once, so the collapse falls out of the representation. The Kind values run from 1 to 4, so they fit comfortably as bit positions, and I note that dependency beside the enum.

The rest splits into StatusRivals and HitEnemies. The first keeps the old conditions: only the owner's client sends, nothing happens on a boss stage, the owner is skipped and so is anyone who cannot fight. The amounts stay 10 for burn, a quarter of the frost_queen value for chill and a quarter of the plague_mask value for poison. With the example above, the three Toxic circles set one bit, one call carries 6.25, and the total is about 25 per second, the same as a single patch. The two Ice circles give the enemy one chill of 10.

The rim needs care. The present lines skip a target only when its squared distance is greater than the squared radius, so a centre exactly on the edge is inside. KindsAt therefore uses less-than-or-equal. With a radius of 2 and a target exactly 2 units away, both sides are 4 and the target counts under either form.

Death within a pass is the other trap. Today the alive check is repeated for every zone, so an enemy killed by a Fire circle is ignored by a Toxic circle handled later. Once the kinds are computed up front, that protection would vanish, so HitEnemies checks the health haver again before applying each kind and stops if the enemy is gone. Within Ice the order stays damage first and then chill, as it is now. Kinds are applied in enum order rather than in the order the zones were placed, but since each kind has its own cooldown key this changes no amounts.

Webs need no new rule, because the web set already holds an enemy once however many webs it stands in. They go through the same path so that there is only one coverage test for enemies, still restricted to the authority and to enemies that are not bosses. When fighting is suspended the owner loop does not run at all, so web stays empty and the release step that follows sees the same input as today. The comment on fight speaks of the zone loop breaking, so it has to be reworded.

There is a small gain in robustness. The old code enumerates _z while calling into damage and status code, so if a hit ever leads to a zone being placed, the enumeration fails partway. KindsAt finishes reading _z before anything is applied, and the owner list is local to the pass. The price is that each owner scans all zones for each target, so the work grows by the number of owners; with a handful of fighters and a pass every quarter second I accept that over keeping a separate zone list per fighter.

Tests should pin the overlap rule from several sides. Three Toxic zones of one owner over a rival should give one SendStatus of 6.25, while Fire and Toxic together should give one call each. Two owners' Ice over the same enemy should still give two chills of 10, and one owner's two should give one. I would also check a target exactly on the rim, an enemy killed by Fire while standing in Toxic, and a webbed enemy being released once a ceasefire starts.

@@ -3,7 +3,9 @@
  * and applies their effects on a shared quarter-second cadence. Add registers a zone and may relay
  * it through Relics2. Tick drops expired or ownerless zones and draws every zone each frame. On
  * its cadence it sends status effects to rival fighters, damages and chills enemies, and slows
- * enemies standing in webs. Only the authority decides web slowdown, recording slowed enemies in
+ * enemies standing in webs. Overlapping zones of one kind and one owner count once per target and
+ * pass; different kinds and different owners each count on their own.
+ * Only the authority decides web slowdown, recording slowed enemies in
  * _webbed so their speed is restored when they leave or when Clear runs.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public static class Zones
     {
+        /// <summary>
+        /// The values are relayed as a byte, feed the damage cooldown keys and serve as bit
+        /// positions in KindsAt, so they have to stay small, distinct and contiguous.
+        /// </summary>
         public enum Kind : byte { Fire = 1, Ice = 2, Toxic = 3, Web = 4 }
         /// <summary>
         /// R is the radius in world units; Born and Until are Time.time stamps, and a zone lives
@@ -25,7 +31,8 @@
         private sealed class Z { public Fighter Owner; public Kind K; public Vector2 Pos; public float R, Born, Until; }
         private static readonly List<Z> _z = new List<Z>();
         /// <summary>
-        /// One timestamp for all zones, so each damage pass handles every zone together.
+        /// One timestamp for all zones, so each damage pass handles every zone together and can
+        /// count overlapping ones as one.
         /// </summary>
         private static float _nextTick;
 
@@ -63,6 +70,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The kinds of this owner's zones that cover a point, one bit per Kind at the position of
+        /// its value. A bit is set once however many zones of that kind overlap there, and a point
+        /// exactly on the rim counts as inside.
+        /// </summary>
+        private static int KindsAt(Fighter owner, Vector2 at)
+        {
+            int kinds = 0;
+            foreach (var z in _z)
+                if (z.Owner == owner && (z.Pos - at).sqrMagnitude <= z.R * z.R) kinds |= 1 << (int)z.K;
+            return kinds;
+        }
+
+        private static bool Has(int kinds, Kind k) { return (kinds & (1 << (int)k)) != 0; }
+
         private static bool InOwn(Fighter f, Kind k)
         {
             Vector2 c = f.Center;
@@ -86,42 +108,21 @@
             if (now < _nextTick) return;   // hazard damage 4×/sec (looks like continuous)
             _nextTick = now + 0.25f;
 
-            // When false the zone loop breaks at once and web stays empty, so the authority below
-            // restores every webbed enemy.
+            // When false no zone is applied and web stays empty, so the authority below restores
+            // every webbed enemy.
             bool fight = MatchState.InRound && !MatchState.DuelCountdown && !Ceasefire.On;
             var web = new HashSet<AIActor>();
-            foreach (var z in _z)
-            {
-                Fighter owner = z.Owner;
-                if (!fight) break;
-                // Fire/Ice/Toxic hurt rival players inside the circle; the owner is immune and
-                // there is none of this on boss stages.
-                if (owner.IsMine && !MatchState.IsBossStage && z.K != Kind.Web) foreach (var rv in MatchState.Fighters)
+            if (fight)
+            {
+                // The pass goes owner by owner, not zone by zone, so one owner's overlapping
+                // zones of a kind count once while different owners still add up.
+                var owners = new List<Fighter>();
+                foreach (var z in _z) if (!owners.Contains(z.Owner)) owners.Add(z.Owner);
+                foreach (var owner in owners)
                 {
                     // Only the owner's client sends, so each status lands once across clients.
-                    if (rv == owner || !rv.CanFight || (PvpHits.BodyCenter(rv) - z.Pos).sqrMagnitude > z.R * z.R) continue;
-                    switch (z.K)
-                    {
-                        case Kind.Fire:  PvpHits.SendStatus(owner, rv, 10f, 0f, 0f, 0f); break;   // burn 10s (not a hit — it's an aura)
-                        // A frost_queen value of 40 sends a chill of 10.
-                        case Kind.Ice:   PvpHits.SendStatus(owner, rv, 0f, Relics.Value("frost_queen", 40f) * 0.25f, 0f, 0f); break;   // a chill 25%, shortened
-                        case Kind.Toxic: PvpHits.SendStatus(owner, rv, 0f, 0f, 0f, Relics.Value("plague_mask", 25f) * 0.25f); break;
-                    }
-                }
-                // enemies take the hazard's damage at most every half second. Webs don't
-                // damage anything — they slow whoever runs through them, and it's the authority's call
-                // who is in one, so every client agrees on who is slowed and who isn't.
-                foreach (var a in StaticReferenceManager.AllEnemies)
-                {
-                    if (!a || !a.healthHaver || !a.healthHaver.IsAlive || a.IsHarmlessEnemy || Relics2.IsAlly(a)) continue;
-                    if ((a.CenterPosition - z.Pos).sqrMagnitude > z.R * z.R) continue;
-                    if (z.K == Kind.Web) { if (NetSession.IsAuthority && !a.healthHaver.IsBoss) web.Add(a); continue; }
-                    // The cooldown key is 60 plus the kind (61 fire, 62 ice, 63 toxic) with the
-                    // enemy's instance id, so each kind runs its own half-second timer per enemy.
-                    if (owner.IsMine && Cards2.Ready(owner.Slot, (byte)(60 + z.K), a.GetInstanceID(), 0.5f))
-                        PvpHits.DamageEnemy(a, owner, z.K == Kind.Toxic ? 3f : 4f, false);
-                    // The authority chills on every pass, whoever owns the zone.
-                    if (z.K == Kind.Ice && NetSession.IsAuthority) Status.ChillEnemy(a, 10f);
+                    if (owner.IsMine && !MatchState.IsBossStage) StatusRivals(owner);
+                    HitEnemies(owner, web);
                 }
             }
             if (NetSession.IsAuthority)
@@ -135,6 +136,50 @@
             // pyromancer heals in own fire
             foreach (var f in MatchState.Fighters)
                 if (f.IsMine && f.CanFight && f.HasRelic("pyromancer") && f.Hp < f.MaxHp && InOwn(f, Kind.Fire)) f.Hp = Mathf.Min(f.MaxHp, f.Hp + Relics.Value("pyromancer", 4f) * 0.25f * Status.HealMult(f));
+        }
+
+        /// <summary>
+        /// Fire/Ice/Toxic hurt rival players inside the owner's circles, each kind once per pass;
+        /// the owner is immune. The caller rules out boss stages and other clients' fighters.
+        /// </summary>
+        private static void StatusRivals(Fighter owner)
+        {
+            foreach (var rv in MatchState.Fighters)
+            {
+                if (rv == owner || !rv.CanFight) continue;
+                int kinds = KindsAt(owner, PvpHits.BodyCenter(rv));
+                if (Has(kinds, Kind.Fire)) PvpHits.SendStatus(owner, rv, 10f, 0f, 0f, 0f);   // burn 10s (not a hit — it's an aura)
+                // A frost_queen value of 40 sends a chill of 10.
+                if (Has(kinds, Kind.Ice)) PvpHits.SendStatus(owner, rv, 0f, Relics.Value("frost_queen", 40f) * 0.25f, 0f, 0f);   // a chill 25%, shortened
+                if (Has(kinds, Kind.Toxic)) PvpHits.SendStatus(owner, rv, 0f, 0f, 0f, Relics.Value("plague_mask", 25f) * 0.25f);
+            }
+        }
+
+        /// <summary>
+        /// Enemies take a hazard's damage at most every half second. Webs don't damage anything —
+        /// they slow whoever runs through them, and it's the authority's call who is in one, so
+        /// every client agrees on who is slowed and who isn't; those enemies are added to web.
+        /// </summary>
+        private static void HitEnemies(Fighter owner, HashSet<AIActor> web)
+        {
+            foreach (var a in StaticReferenceManager.AllEnemies)
+            {
+                if (!a || !a.healthHaver || !a.healthHaver.IsAlive || a.IsHarmlessEnemy || Relics2.IsAlly(a)) continue;
+                int kinds = KindsAt(owner, a.CenterPosition);
+                for (Kind k = Kind.Fire; k <= Kind.Web; k++)
+                {
+                    if (!Has(kinds, k)) continue;
+                    // The kind before this one may have killed it.
+                    if (!a || !a.healthHaver || !a.healthHaver.IsAlive) break;
+                    if (k == Kind.Web) { if (NetSession.IsAuthority && !a.healthHaver.IsBoss) web.Add(a); continue; }
+                    // The cooldown key is 60 plus the kind (61 fire, 62 ice, 63 toxic) with the
+                    // enemy's instance id, so each kind runs its own half-second timer per enemy.
+                    if (owner.IsMine && Cards2.Ready(owner.Slot, (byte)(60 + k), a.GetInstanceID(), 0.5f))
+                        PvpHits.DamageEnemy(a, owner, k == Kind.Toxic ? 3f : 4f, false);
+                    // The authority chills on every pass, once for each owner with ice here.
+                    if (k == Kind.Ice && NetSession.IsAuthority) Status.ChillEnemy(a, 10f);
+                }
+            }
         }
 
         // Ground hazards are procedural (a soft disc plus drifting particles);
